A wild animal chasing a player who stands somewhere it cannot path to, such as across water or up a ledge, keeps chasing anyway. It walks to the nearest reachable spot and stands there until the 10 second chase limit runs out, unless the player first leaves the lose-target radius. To the player it just looks stuck.

The chase should give up and go back to wandering soon after the animal clearly has no way to reach its target. It should not react to brief path hiccups, and a player within attack range should still be attacked as today.

Apart from the case where no nearest player is found, a chase today ends in only three ways. The nearest player moves beyond `loseTargetRadius`, which is compared as a squared distance. Or `chaseTimer`, which starts at `chaseTime` (10) in `Enter`, reaches zero. Or the player comes within `attackRadius` and the animal steals, attacks and flees. None of these asks whether the agent can actually get to the player. `ChangeDestination` calls `m_owner.Agent.SetDestination` with the player's position every 0.25 s and never looks at the result.

`Agent` is probably a `NavMeshAgent`, since it exposes `speed`, `isStopped`, `velocity` and `SetDestination`. When the target sits off the navmesh or on a disconnected island, such an agent gets a partial path to the closest reachable point, or an invalid one, and stops there. The animal then stands at the edge with "chasing" set on the animator until the timer runs out. With an example `loseTargetRadius` of 10 and `attackRadius` of 1, take a player resting 6 units away on a small island. 36 is not above 100, so the target is not lost. 36 is not at or below 1, so no attack happens. The chase holds for the full 10 s after the alert wait, because `chaseTimer` is only counted down once the cooldown has passed.

I want a second, much shorter timer that runs only while the path is unusable. The agent already reports this through `pathStatus`. Anything other than `NavMeshPathStatus.PathComplete` means it cannot reach the destination it was given. While `pathPending` is true the status still describes the previous path, so that case must not count as unreachable. Otherwise every refresh would look like a failure for a frame or two. I put the test in a small helper, `IsTargetUnreachable`, which keeps `Tick` readable. It needs `using UnityEngine.AI;` for the enum.

One option is simply to shorten `chaseTime`. That would also cut short perfectly good chases over open ground, so it does not help. Another is to give up on the first partial path. That is too jumpy, because a player stepping briefly onto an obstacle edge or jumping can produce a partial path for a moment. A grace period that resets whenever a complete path shows up handles both. I pick 1.5 s for `unreachableTime`. That is long enough to cover a few 0.25 s refreshes and short enough that the animal doesn't visibly stall. `unreachableTimer` is refilled in `Enter` next to `chaseTimer`, so every new chase starts with the full grace period.

The order inside `Tick` matters. The new check belongs after the attack branch. A player who is within `attackRadius` but reached only by a partial path, say standing just past the navmesh edge, should still be attacked, as today. The attack branch currently calls `SwitchState(Flee)` without returning. I add a `return` there so that the unreachable check never runs in a tick that has already left the state. As a result it cannot issue a second `SwitchState` to Wander over the Flee. Nothing else in that branch changes. `heldFish` is still assigned from `Steal`, and Flee is still entered even when nothing was stolen.

The new timer uses the `deltaTime` passed to `Tick`, which is what the cooldown and refresh timers use. I leave `chaseTimer`'s own use of `Time.deltaTime` alone, because changing it would be a separate matter. Like `chaseTimer`, the new countdown only runs on ticks that get past the refresh early-return. Ticks that refresh the destination skip it, so the effective grace period is slightly longer than 1.5 s of wall time. That is acceptable for a give-up heuristic. During the alert wait the function returns before any of this, so a stopped agent with a stale path status cannot count down early.

Back to the island example under the new lines. After the alert wait the first `ChangeDestination` sets a destination, and `pathPending` is probably briefly true. Once the path resolves as partial, each non-refresh tick subtracts its `deltaTime` from `unreachableTimer`. After roughly 1.5 s it reaches zero and the animal switches to Wander instead of waiting out the rest of the 10 s. For a player 6 units away on open ground, the status stays `PathComplete`, the timer keeps getting reset to 1.5, and the chase behaves exactly as before. It still ends by attack, by leaving `loseTargetRadius`, or by `chaseTimer`.

There are a few edge cases. If `GetNearestCharacter` returns null, the existing null branch switches to Wander before the new check runs, so the helper never looks at a meaningless status. If the nearest player changes between refreshes, the old path's status may apply for up to 0.25 s. The grace period absorbs that. An invalid path, for instance from a destination far off the navmesh, is treated the same as a partial one, which is the intent.

The file header says when the chase gives up, and it would become wrong, so I extend it to mention the 1.5 s no-complete-path rule. `Exit` needs nothing, because it only hides the alert icon. Nothing the owner calls changes: the constructor signature is the same, and `WildAnimal` still builds the state with `new WildAnimal_Chase(this)`.

A test should pin down three things. First, an agent whose path status stays partial leaves Chase for Wander shortly after 1.5 s of ticks, well before the 10 s limit. Second, alternating partial and complete statuses never trigger the give-up, because each complete status refills the timer. Third, a player inside `attackRadius` with a partial path still causes a steal and a switch to Flee, not Wander.

@@ -1,10 +1,11 @@
 /*
  * Chase state. On entry it raises the alert and holds still for waitTimeBeforeChase. It then
  * re-targets the nearest player every 0.25 s. It gives up and goes back to Wander when the target
- * is beyond loseTargetRadius or 10 s pass. Within attackRadius it tries to steal a fish, attacks
- * and switches to Flee.
+ * is beyond loseTargetRadius, when 10 s pass, or when the agent has had no complete path to the
+ * target for 1.5 s. Within attackRadius it tries to steal a fish, attacks and switches to Flee.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 public class WildAnimal_Chase : WildAnimalState
 {
@@ -16,6 +17,15 @@
     /// The chase is cut off after this many seconds, even when the player stays in range.
     /// </summary>
     private float chaseTime = 10;
+
+    /// <summary>
+    /// Counts down while the agent has no complete path to the target; reset whenever it has one.
+    /// </summary>
+    private float unreachableTimer;
+    /// <summary>
+    /// How long the path to the target may stay partial or invalid before the chase is dropped.
+    /// </summary>
+    private float unreachableTime = 1.5f;
 
     public WildAnimal_Chase(WildAnimal owner) : base(owner)
     {
@@ -42,6 +52,7 @@
         m_owner.Agent.isStopped = true;
 
         chaseTimer = chaseTime;
+        unreachableTimer = unreachableTime;
     }
 
     public override void Exit()
@@ -104,7 +115,34 @@
             // Switches to Flee even when nothing was stolen, in which case heldFish is null.
             m_owner.heldFish = Steal(nearestPlayer);
             m_owner.SwitchState(eWildAnimalState.Flee);
+            return;
         }
+
+        // A target the agent cannot path to (partial or invalid path) only ends the chase once
+        // this has lasted unreachableTime; a complete path resets the countdown.
+        if (IsTargetUnreachable())
+        {
+            unreachableTimer -= deltaTime;
+
+            if (unreachableTimer <= 0)
+            {
+                m_owner.SwitchState(eWildAnimalState.Wander);
+                return;
+            }
+        }
+        else
+        {
+            unreachableTimer = unreachableTime;
+        }
+    }
+
+    bool IsTargetUnreachable()
+    {
+        // While a new path is still being computed, the status describes the previous one.
+        if (m_owner.Agent.pathPending)
+            return false;
+
+        return m_owner.Agent.pathStatus != NavMeshPathStatus.PathComplete;
     }
 
     void ChangeDestination()
